A sheet-scoped name loses its sheet prefix when AppendFormula writes it for its own sheet, unless the token was built with an index. That text is ambiguous once it is shown or reused on another sheet. Callers should be able to ask AppendFormula to always include the sheet for such names. Existing two-argument calls must keep producing exactly the text they produce today.

For a defined name whose mjo() is above 0, AppendFormula works out the sheet as mjo() - 1 and then decides whether to write it. With a context present, the prefix appears only when upx is negative or context.fes differs from that sheet. This is a sensible short form for a formula that stays where it is. The text stops being self-contained, though, as soon as someone lists it in a report or carries it to another sheet, because nothing in it says which sheet the name belongs to.

A caller can get a prefix today, but each route has a cost. Passing a null context takes the other branch, which appends the raw result of ᜮ() without sending it through context.ᜁ, so a sheet name that needs special treatment probably comes out differently. Building the token with an index makes upx negative, but that changes the token itself just to influence its text. Passing a context with another fes means misreporting the current sheet. None of these states what the caller actually wants.

I prefer a third argument on AppendFormula over a settable property on the token. How much to write is a matter for one call, and a token may well be shared between formulas, so a flag left on it could alter text that somebody else asks for later. The existing override keeps its signature and delegates with false, so code that calls it through the base type or on a ReferenceToken needs no change. The body moves to the longer form as it stands, and the new argument only joins the existing condition as one more reason to write the prefix.

Take a name with mjo() of 2 on a token whose upx is 0, and a context whose fes is 1. The sheet is 1, upx < 0 is false and 1 != 1 is false, so only the bare name is written. With the argument true, the condition holds and the text becomes the sheet name as context.ᜁ returns it, then an exclamation mark, then the name. With false the outcome is the bare name, as now. If fes is 0 instead, the sheets differ and the prefix is written whichever value is passed.

Names with mjo() of 0 have no sheet to show, so the argument must not invent one for them; it sits inside the mjo() check and has no effect there. External entries, where upx is positive, are handled first by their own branch, which never consults it. The null-context branch already writes a sheet and stays as it is. A test should pin down the same-sheet case with both values, the two-argument call matching false, and a name without a sheet scope giving identical text both ways. The comment listing when a prefix appears also has to mention the new case, or it becomes untrue.

@@ -402,10 +402,22 @@
     }
 
     /// <summary>
+    /// Writes the short form: a sheet-scoped name seen from its own sheet gets no sheet prefix
+    /// unless the token was built with an index.
+    /// </summary>
+    public override void AppendFormula(StringBuilder builder, cv context)
+    {
+        AppendFormula(builder, context, false);
+    }
+
+    /// <summary>
     /// For an external entry, the text has a prefix built from the cell (type ᜀ), or a bracketed
-    /// index or path and file (type ᜃ), before the quoted or plain record name.
-    /// </summary>
-    public override void AppendFormula(StringBuilder builder, cv context)
+    /// index or path and file (type ᜃ), before the quoted or plain record name. When qualified is
+    /// true, a sheet-scoped name keeps its sheet prefix even on its own sheet, so the text still
+    /// says which sheet it belongs to when it is used elsewhere. External entries and names
+    /// without a sheet scope are written the same way for either value.
+    /// </summary>
+    public void AppendFormula(StringBuilder builder, cv context, bool qualified)
     {
         if (upx > 0)
         {
@@ -447,9 +459,10 @@
             return;
         }
         ajo name = (ajo)upw;
-        // A sheet-scoped name gets a sheet prefix when there is no context, when the token was
-        // built with an index, or when the context's sheet differs. For example, mjo() of 2 and
-        // fes of 1 give no prefix for an unindexed token.
+        // A sheet-scoped name gets a sheet prefix when there is no context, when the caller asks
+        // for qualified text, when the token was built with an index, or when the context's sheet
+        // differs. For example, mjo() of 2 and fes of 1 give no prefix for an unindexed token
+        // unless qualified is true.
         if (name.mjo() > 0)
         {
             int sheet = name.mjo() - 1;
@@ -458,7 +471,7 @@
                 builder.Append(name.mjl().ᜊ(sheet).ᜮ());
                 builder.Append('!');
             }
-            else if (upx < 0 || context.fes != sheet)
+            else if (qualified || upx < 0 || context.fes != sheet)
             {
                 builder.Append(context.ᜁ(context.ᜅ().ᜊ(sheet).ᜮ()));
                 builder.Append('!');
